When the install, update or uninstall hooks run a netsh command that fails or never finishes, nothing records it. Nor does anything show that the startup entry was skipped because the Run key could not be opened. A machine can end up without its firewall rule or autostart and offer no clue why. Leave a lasting record of these failures, while keeping them non-fatal.

RunNetsh starts netsh, waits up to ten seconds and returns. The result of WaitForExit is dropped, and neither the exit code nor the output is looked at, which the comment there openly admits. A refused command, a slow one and a successful one therefore all look the same. The startup step has a similar blind spot: if the Run key comes back null, the method returns without a word. These hooks are wired into the application's startup as Velopack fast callbacks, so there is probably no one watching and no normal application log running yet when they fire.

That decides where the message goes. Trace output would need a listener or a debugger attached at the right second, and throwing on a non-zero exit code would change the flow of a step that is meant to be best effort. A small text file in the user's temp folder outlives the short hook process and needs no setup. I append to it rather than overwrite it, so an update does not erase what the install left behind. Writing it is itself guarded, because a locked or unwritable log must not become a new way for a hook to fail.

The exit code alone says little, so I also capture what netsh prints, which as far as I know includes its error text on standard output. Redirecting brings one trap: if nobody reads the pipe, a chatty child can block on it. I start the read before the wait, and use its result only once the process has exited. On a timeout I record that and return without touching the pending read, and netsh is left running just as it is today. The text may be in the console code page, so localized messages could come out slightly garbled, which I accept.

Take a delete-rule command for a rule that does not exist, where netsh ends with code 1. Today RunNetsh simply returns. With the new lines it still returns normally, but the log gains a timestamped line with "netsh exited with code 1", the arguments, and the printed explanation below it. That entry can be harmless after an update, but it is accurate. A command ending with code 0 writes nothing. For the startup step, a null key gives a silent return today; afterwards it gives the same return plus a line saying the entry was not written.

An exception from Process.Start still travels out of RunNetsh unlogged, as it does now; I keep this to outcomes that the helper already sees and discards. A test should pin down that a non-zero exit leaves one entry with code and output, that success leaves none, and that an unwritable log file raises nothing. Since the helper is private and launches a real process, that probably means checking on a Windows machine by hand.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.Versioning;
 using Velopack;
 
@@ -71,9 +72,13 @@
         {
             using var key = Microsoft.Win32.Registry.CurrentUser
                 .OpenSubKey(RegistryRunKey, writable: true);
-            // If the Run key cannot be opened, there is no startup entry to write, so the step is
-            // skipped quietly.
-            if (key == null) return;
+            // If the Run key cannot be opened, the startup entry cannot be written, so the step is
+            // recorded and skipped.
+            if (key == null)
+            {
+                WriteDiagnostic($"Startup entry not written: HKCU\\{RegistryRunKey} could not be opened.");
+                return;
+            }
 
             // Quote the path so Windows handles spaces in the install folder name
             key.SetValue(RegistryValueName, $"\"{exePath}\"");
@@ -96,11 +101,41 @@
                 FileName = "netsh",
                 Arguments = arguments,
                 UseShellExecute = false,
-                CreateNoWindow = true
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
             });
-            // Waits up to 10 seconds. netsh's exit code and output are not checked, so a failed
-            // netsh command passes unnoticed.
-            proc?.WaitForExit(10_000);
+            if (proc == null) return;
+
+            // Read while waiting, so a full output pipe cannot block netsh.
+            var output = proc.StandardOutput.ReadToEndAsync();
+
+            // A timeout or a failed command is recorded but stays non-fatal.
+            if (!proc.WaitForExit(10_000))
+            {
+                WriteDiagnostic($"netsh did not finish within 10 seconds: {arguments}");
+                return;
+            }
+
+            if (proc.ExitCode != 0)
+            {
+                WriteDiagnostic(
+                    $"netsh exited with code {proc.ExitCode}: {arguments}" +
+                    $"{Environment.NewLine}{output.Result.Trim()}");
+            }
+        }
+
+        /// <summary>
+        /// Appends a timestamped message to a log file in the user's temp folder.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            // A log that cannot be written must not make a hook fail.
+            try
+            {
+                var logPath = Path.Combine(Path.GetTempPath(), "host-install-hooks.log");
+                File.AppendAllText(logPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
+            }
+            catch { }
         }
     }
 }
